The class that computes the radiative flux on the mass node spends most of its length on storage. Six values are each declared twice, as a private field and as a property that only passes it through, and the flux formula mixes the two spellings: Flux_sd goes through its property, the rest through fields. The formula also sits in the same body as the loop that totals the radiative gains. Please simplify the class so each of these values is declared once and the balance reads plainly. Computed fluxes, evaluation order and everything callers use must stay the same.

The job of this class is one formula: Frmd times the part of Flux_sd left after Fsa, plus Frm times the radiative gains and recoverable losses. Around it sits a good deal of storage code. Fsa, Frm, Frmd, Apport_Interne, Flux_sd and Pertes_Recuperable each have a private field and a five-line property whose accessors do nothing except return or assign that field. No accessor checks, converts or notifies, so the second declaration of each value carries no information.

The duplication has already leaked into the formula. The return line reads m_Frmd, m_Fsa, m_Frm and m_COMETH_Pertes_Recuperable as fields but calls Calcul_Flux_sd through the Flux_sd property. Both spellings give the same object, so this is not a bug, but a reader has to open the property to be sure of that. With a single declaration per value there is only one way to write the formula, and it uses the same names the explanatory comment above it uses.

The natural fix is to turn those six into auto-properties and drop their private fields. The opposite course, keeping the fields and switching the one odd read to m_COMETH_Flux_sd, would make the formula consistent but leave all six values declared twice. Since the fields are private, nothing outside the class can name them in ordinary code, whereas the properties are what callers use. The properties are therefore the half to keep.

Two values must not get the same treatment. m_COMETH_Inertie and m_COMETH_Enveloppe are declared public, so some other file may read or write them directly. Folding them into auto-properties would remove public names, and that is more than a simplification. They stay as they are, together with the properties that expose them. The result is slightly uneven, but the unevenness now marks something real: a separate field remains where it is part of the public surface.

The other awkward part is the body of Calculer_Flux. It opens with a hand-written accumulation over the gains, with a comment explaining that Phi_Int_Rad is the radiative part and that an empty collection gives 0, and only then reaches the balance. I want the summation in a small private method that carries that explanation, so that Calculer_Flux shows the balance and little else. A LINQ Sum would be shorter, but the loop names its element type explicitly, and the collection is perhaps not a generic sequence, so Sum might not bind without a cast. Keeping the foreach avoids relying on something I would have to check.

Order needs some care. Today the gains are totalled first, then Calcul_Flux_sd runs, then the recoverable losses are read. Splitting the formula into a solar method and an internal method would look symmetrical, but adding their results in formula order would run Calcul_Flux_sd before the gains are read. If any of those members does work or updates state, that could matter. So only the summation moves out, its result is taken into a local first, and the return stays a single expression with its operands in the present sequence. A short comment records the sequence so that nobody inlines the call later without noticing.

Take Frmd 0.4, Fsa 0.25, a Flux_sd result of 200, Frm 0.5, two gains whose Phi_Int_Rad values are 10 and 20, and losses of 10. The present lines accumulate 30, then compute 0.4 times 0.75 times 200, which is 60, plus 0.5 times 40, which is 20, for a total of 80. The new lines obtain the same 30 from the private method and evaluate the same products, so they also give 80, up to the usual floating-point rounding, which is the same in both because the arithmetic is unchanged.

A boundary case behaves alike too. With Fsa at 1, an empty gains collection, Frm 0.5 and losses of 10, the loop body never runs and the sum is 0, the solar term is multiplied by zero, and the result is 5. Under the new lines the private method returns its initial 0 and the balance again gives 5. Calcul_Flux_sd is still called in that case, as it is now.

Unassigned values keep their meaning. An auto-property starts with the same default as an uninitialised field: 0 for the three coefficients, null for the three references. Enumerating a null Apport_Interne still throws NullReferenceException, and so does a null Flux_sd or Pertes_Recuperable when the formula reaches it. The only difference is that the first of these now arises one call deeper, inside the private method, which shows in a stack trace and nowhere else.

For callers, I know that COMETH_Rc builds this object from m_Agr, casts to COMETH_Flux_m and assigns Enveloppe and Flux_sd. Both remain settable properties with the same types, so that code compiles and behaves as before. Apport_Interne keeps its internal accessibility. The one thing worth checking is whether anything reaches the private fields by name through reflection or a field-based serializer; that is improbable for a calculation class like this, but a search for the old names would settle it.

A test should pin the 80 and the 5 above, since together they cover both terms, several gains and the empty collection. It would also be useful to assert that the gains are read before Calcul_Flux_sd and the losses after it, if the collaborators can be substituted, because that is the property a later tidy-up is most likely to disturb. Beyond that, a null Apport_Interne should still produce NullReferenceException.

@@ -16,14 +16,8 @@
   public class COMETH_Flux_m : COMETH_IFlux
     {
 
-    private double m_Fsa;
-    private double m_Frm;
-    private double m_Frmd;
-    private COMETH_Apport_Interne_Collection m_COMETH_Apport_Interne_Collection;
     public COMETH_Inertie m_COMETH_Inertie;
     public COMETH_Enveloppe m_COMETH_Enveloppe;
-    private COMETH_Flux_sd m_COMETH_Flux_sd;
-    private COMETH_Calcul_Pertes_Recuperables m_COMETH_Pertes_Recuperable;
     /// <summary>
     /// The constructor always overwrites this default and hands the same value to the envelope it
     /// creates.
@@ -43,11 +37,7 @@
       set { m_COMETH_Enveloppe = value; }
     }
 
-    internal COMETH_Apport_Interne_Collection Apport_Interne
-    {
-      get { return m_COMETH_Apport_Interne_Collection; }
-      set { m_COMETH_Apport_Interne_Collection = value; }
-    }
+    internal COMETH_Apport_Interne_Collection Apport_Interne { get; set; }
 
     public COMETH_Inertie Inertie
     {
@@ -55,35 +45,15 @@
       set { m_COMETH_Inertie = value; }
     }
 
-    public COMETH_Flux_sd Flux_sd
-    {
-      get { return m_COMETH_Flux_sd; }
-      set { m_COMETH_Flux_sd = value; }
-    }
+    public COMETH_Flux_sd Flux_sd { get; set; }
 
-    public double Fsa
-    {
-      get { return m_Fsa; }
-      set { m_Fsa = value; }
-    }
+    public double Fsa { get; set; }
 
-    public double Frm
-    {
-      get { return m_Frm; }
-      set { m_Frm = value; }
-    }
+    public double Frm { get; set; }
 
-    public double Frmd
-    {
-      get { return m_Frmd; }
-      set { m_Frmd = value; }
-    }
+    public double Frmd { get; set; }
 
-    public COMETH_Calcul_Pertes_Recuperables Pertes_Recuperable
-    { 
-      get { return m_COMETH_Pertes_Recuperable; }
-      set { m_COMETH_Pertes_Recuperable = value; }
-    }
+    public COMETH_Calcul_Pertes_Recuperables Pertes_Recuperable { get; set; }
 
     #region Impléméntation de I_COMETH_Flux
 
@@ -93,19 +63,29 @@
     /// </summary>
     public double Calculer_Flux(I_COMETH_Enveloppe aEnveloppe)
     {
-      double sigmaphi_int_rad = 0;
-      // Reads Phi_Int_Rad, the radiative part, not the convective part Flux_i uses; an empty
-      // collection gives 0.
-      foreach (I_COMETH_Apport_Interne app_int in m_COMETH_Apport_Interne_Collection)
-      {
-        sigmaphi_int_rad = sigmaphi_int_rad + app_int.Phi_Int_Rad;
-      }
+      // The gains are read before Flux_sd is evaluated, and the losses after it.
+      double sigmaphi_int_rad = Sommer_Phi_Int_Rad();
       // For example, Frmd 0.4, Fsa 0.25 and Flux_sd 200 give 60; Frm 0.5 with gains 30 and losses
       // 10 gives 20, so the total is 80. With Fsa 1 the solar term is 0.
-      return m_Frmd * (1.0 - m_Fsa) * Flux_sd.Calcul_Flux_sd() + m_Frm * (sigmaphi_int_rad + m_COMETH_Pertes_Recuperable.Phi_int_rad);
+      return Frmd * (1.0 - Fsa) * Flux_sd.Calcul_Flux_sd()
+        + Frm * (sigmaphi_int_rad + Pertes_Recuperable.Phi_int_rad);
     }
 
     #endregion Impléméntation de I_COMETH_Flux
 
+    /// <summary>
+    /// Sums Phi_Int_Rad over the internal gains: the radiative part, not the convective part
+    /// Flux_i uses. An empty collection gives 0.
+    /// </summary>
+    private double Sommer_Phi_Int_Rad()
+    {
+      double sigmaphi_int_rad = 0;
+      foreach (I_COMETH_Apport_Interne app_int in Apport_Interne)
+      {
+        sigmaphi_int_rad = sigmaphi_int_rad + app_int.Phi_Int_Rad;
+      }
+      return sigmaphi_int_rad;
+    }
+
   }
 }
